The QR code service's generation method and its native callback each bury their only real work inside a conditional block, and tabs and spaces are mixed, so the nesting shown on screen depends on the editor. Make both methods read straight through, with the cases that do nothing settled first. Behaviour must stay exactly the same for callers and for the native side.

GenererQrCode and CallFromNativeWorld have the same shape: one condition wraps everything the method does, and there is no else. A reader has to carry the condition down to the closing brace to learn that the other case does nothing. The indentation makes this worse. The body of GenererQrCode is indented with tabs while its signature and closing brace use spaces, and in the callback the call to GenererQrCode uses tabs under a line that uses spaces. Depending on the tab width, that call can look as if it sits at a different level from the deserialisation it depends on.

I turn each condition round and return early, so the main work sits at the top level of the method. The two methods are linked, since the callback ends by calling GenererQrCode, and giving them the same form makes the path from command to image easy to follow. I considered merging the empty-text check into the callback, but GenererQrCode is public and can be called directly, so the check has to stay where it is. A switch on the command is the other obvious form, but with a single command it would add structure instead of removing it. If a second command arrives, the early return in the callback will have to give way to a branch, which is a small price.

The inverted tests must be exact opposites. In GenererQrCode, string.IsNullOrEmpty without the negation covers the same null and empty values; a string of spaces is neither, so it still goes to QrCodeHelper. In the callback I keep e.Command.Equals and only negate it. Writing it with the != operator would be shorter, but a null command throws a NullReferenceException today and would then be silently ignored. That is a change of behaviour that does not belong in a tidy-up.

Two inputs show the equivalence. With chaine equal to "" the present condition is false, the block is skipped and the method ends without an image; afterwards the condition is true and the method returns, again without an image or an error. With the command "genererqrcode" in lower case, Equals gives false against the constant if that holds "GenererQrCode", as its name suggests; today the block is skipped, and afterwards the method returns before touching e.Arguments. A matching command still deserialises the arguments first and then passes ChaineACodifier and CheminGeneration on in the same order.

The comments move with the code they describe, and the one on the command match now also says that other commands are ignored, since that is what the early return expresses. Tests should pin down that null and empty text create nothing and do not throw, that ordinary text still produces a JPEG, and that an unknown command leaves its arguments unread. The callback is protected, so a test probably needs a small derived class to reach it.

@@ -67,13 +67,15 @@
         /// Méthode pour appeler la génération de QrCode passée en paramètre
         /// </summary>
         public void GenererQrCode(string chaine, string repertoire)
-		{
-			// An empty or null string produces no image and raises no error.
-			if (!string.IsNullOrEmpty(chaine))
-			{
-				// The image is always written as a JPEG into the given directory.
-				QrCodeHelper.CreateImageFromData(chaine, repertoire, ImageFormat.Jpeg);
-			}
+        {
+            // An empty or null string produces no image and raises no error.
+            if (string.IsNullOrEmpty(chaine))
+            {
+                return;
+            }
+
+            // The image is always written as a JPEG into the given directory.
+            QrCodeHelper.CreateImageFromData(chaine, repertoire, ImageFormat.Jpeg);
         }
         #endregion
 
@@ -85,15 +87,17 @@
         /// <param name="e">Les arguements de l'événements</param>
         protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
         {
-            // Exact, case-sensitive match.
-            if (e.Command.Equals(QrCodeInteropService.CommandGenererQrCode))
+            // Exact, case-sensitive match; any other command is ignored.
+            if (!e.Command.Equals(QrCodeInteropService.CommandGenererQrCode))
             {
-                QrCodeParametre param;
-                // The native side sends the text to encode and the output path as one serialized
-                // parameter object.
-                InteropHelper.DeserialiseString<QrCodeParametre>(e.Arguments, out param);
-				GenererQrCode(param.ChaineACodifier, param.CheminGeneration);
+                return;
             }
+
+            QrCodeParametre param;
+            // The native side sends the text to encode and the output path as one serialized
+            // parameter object.
+            InteropHelper.DeserialiseString<QrCodeParametre>(e.Arguments, out param);
+            GenererQrCode(param.ChaineACodifier, param.CheminGeneration);
         }
         #endregion
     }
